Each of the six clips on the pat-pat animation controller can only be set to start at once or to cross-fade in immediately. Both cut into whatever is already playing. A designer who wants a clip to wait for the current one to finish, for example returning to idle only after an eat or clear clip has run out, has no way to say so. Please add a third per-clip transition choice in the inspector that waits for the other clips to finish and then fades in over that clip's fade length. Scenes already set to Play or Crossfade must behave exactly as before.

Each public method on the controller, from PlayIdle through PlayEatRight, reads its own AnimationTransitions field. If the field is Play, it calls _animation.Play with the clip's name. Any other value falls into the else branch and calls _animation.CrossFade with that clip's own fade length. The enum has only two members, Play and Crossfade, so the else branch is in practice the Crossfade case. Both calls act on the component at the moment they are made. Play cuts off the current clip outright. CrossFade starts blending it out right away.

The gap is a third kind of start. The header comment says a new clip may be started before the current one has finished, and the controller handles that by cutting in or blending in. What it cannot express is "start this once the others are done". The obvious case is idle. PatPat calls PlayEatUp, PlayClear1 and so on, and probably returns to idle afterwards. With idle set to Crossfade, any early call to PlayIdle fades out the eat clip partway through. Unity's Animation component already has the right primitive for this: CrossFadeQueued with QueueMode.CompleteOthers, which fades the clip in only after all other clips have stopped.

So I will add a third enum member, Queued, and give each of the six methods an extra branch for it. That branch calls CrossFadeQueued with the method's clip name, its own crossfade length and QueueMode.CompleteOthers. Reusing the existing fade length field keeps the inspector as it is. Each clip still has one transition setting and one length, and the length now also governs the fade-in of a queued clip. I considered adding a second set of queue fields, or a per-clip QueueMode choice, but that would double the inspector for a case that one mode covers well. PlayNow would defeat the purpose.

The new member goes after Crossfade, not between the existing two. Unity serializes the enum as its integer value, so Play stays 0 and Crossfade stays 1. Every scene and prefab that already picks one of them keeps its meaning. Since Play is 0, the default for a freshly added component is still Play. Nothing changes for anyone who does not pick the new option.

Each method keeps the if on Play first. The new check is an else-if placed between the Play block and the existing else. That leaves the else as the blend for Crossfade. The comment in PlayIdle says every value other than Play falls through to the blend. After this change that would be false, so I will reword it to exclude Queued too. The header comment describes only Play and CrossFade, so it needs the third mode as well.

The header comment also notes that callers read the public clip lengths to decide how long to wait. PatPat does exactly that, for example setting time to _eatUp.length right after PlayEatUp. For a queued clip that wait is measured from the call, not from when the clip actually starts. The call returns at once and the clip may begin much later. I will say this in the header so nobody sets an eat or clear clip to Queued and expects the existing timing to hold. The public fields and method names stay exactly as they are, so every caller still compiles and gets the same values.

There is one sharp edge. CompleteOthers waits for every other clip to stop, and a looping clip never stops by itself. If idle loops and eat is set to Queued, PlayEatUp from idle would never start the eat clip. The natural use is the other way round: queue idle behind one-shot eat and clear clips. I will put this caveat in the enum member's summary so it shows where the option is chosen.

An example with the current lines: idle set to Crossfade with a fade length of 0.2, PlayEatUp called, then PlayIdle called before the eat clip ends. The idle clip begins fading in at once and the eat clip is cut short 0.2 seconds later. With idle set to Queued and the same 0.2, the same calls let the eat clip play to its end, and idle then fades in over 0.2 seconds. A second example: the clear1 transition left at Play. PlayClear1 still calls _animation.Play and nothing else happens, because the new branch is only reached for Queued.

Another edge case is a fade length of 0 on a queued clip. CrossFadeQueued then switches straight to the clip once the others finish, which behaves like a queued play. A separate branch for that is not needed. Calling the same queued method twice before the current clip ends queues it twice, because Unity creates a queued copy of the state for each call. That matches how the component works and I will not guard against it.

A test should pin down three things. The serialized integers 0 and 1 still map to Play and Crossfade. Each of the six methods reaches its own clip name in the new branch, which is easy to get wrong when copying the pattern. A queued clip does not replace the currently playing one at the moment of the call. The existing tests probably just instantiate the controller type among others, so they should be unaffected by a new enum member.

@@ -1,9 +1,11 @@
 /*
  * Plays one of six clips on a single Animation component, each through its own public method. For
- * each clip the inspector chooses whether it starts with Play or with CrossFade over its own fade
- * length, so each method reads only its clip, its transition setting and its fade length. Callers
- * also read the public clips' lengths to time how long to wait before acting. A new clip can be
- * started before the current one has finished.
+ * each clip the inspector chooses whether it starts with Play, with CrossFade over its own fade
+ * length, or queued behind whatever is playing and faded in over that same length, so each method
+ * reads only its clip, its transition setting and its fade length. Callers also read the public
+ * clips' lengths to time how long to wait before acting; a queued clip starts only once the others
+ * have finished, so that wait, counted from the call, does not cover it. A new clip can be started
+ * before the current one has finished.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
         /// Blends from the current clip over the matching fade length, in seconds.
         /// </summary>
         Crossfade,
+        /// <summary>
+        /// Waits until every other clip on the component has finished, then blends in over the
+        /// matching fade length. A looping clip never finishes, so a clip queued behind one does
+        /// not start. Kept last so values already chosen in the inspector keep their meaning.
+        /// </summary>
+        Queued,
     }
 
     [SerializeField] private Animation _animation;
@@ -77,9 +85,14 @@
             // that name.
             _animation.Play(_idle.name);
         }
+        else if (_idleTransition == AnimationTransitions.Queued)
+        {
+            // Queued waits for the other clips to complete before its fade starts.
+            _animation.CrossFadeQueued(_idle.name, _idleCrossfadeLength, QueueMode.CompleteOthers);
+        }
         else
         {
-            // Every value other than Play falls through to the blend.
+            // Every value other than Play and Queued falls through to the blend.
             _animation.CrossFade(_idle.name, _idleCrossfadeLength);
         }
     }
@@ -89,6 +102,10 @@
         if (_clear1Transition == AnimationTransitions.Play)
         {
             _animation.Play(_clear1.name);
+        }
+        else if (_clear1Transition == AnimationTransitions.Queued)
+        {
+            _animation.CrossFadeQueued(_clear1.name, _clear1CrossfadeLength, QueueMode.CompleteOthers);
         }
         else
         {
@@ -102,6 +119,10 @@
         {
             _animation.Play(_clear2.name);
         }
+        else if (_clear2Transition == AnimationTransitions.Queued)
+        {
+            _animation.CrossFadeQueued(_clear2.name, _clear2CrossfadeLength, QueueMode.CompleteOthers);
+        }
         else
         {
             _animation.CrossFade(_clear2.name, _clear2CrossfadeLength);
@@ -114,6 +135,10 @@
         {
             _animation.Play(_eatUp.name);
         }
+        else if (_eatUpTransition == AnimationTransitions.Queued)
+        {
+            _animation.CrossFadeQueued(_eatUp.name, _eatUpCrossfadeLength, QueueMode.CompleteOthers);
+        }
         else
         {
             _animation.CrossFade(_eatUp.name, _eatUpCrossfadeLength);
@@ -125,6 +150,10 @@
         if (_eatLeftTransition == AnimationTransitions.Play)
         {
             _animation.Play(_eatLeft.name);
+        }
+        else if (_eatLeftTransition == AnimationTransitions.Queued)
+        {
+            _animation.CrossFadeQueued(_eatLeft.name, _eatLeftCrossfadeLength, QueueMode.CompleteOthers);
         }
         else
         {
@@ -140,6 +169,10 @@
             // and length.
             _animation.Play(_eatRight.name);
         }
+        else if (_eatRightTransition == AnimationTransitions.Queued)
+        {
+            _animation.CrossFadeQueued(_eatRight.name, _eatRightCrossfadeLength, QueueMode.CompleteOthers);
+        }
         else
         {
             _animation.CrossFade(_eatRight.name, _eatRightCrossfadeLength);
